Move sounds repeat too often. Each time the game asks for a move sound, it picks one of the three GP_Move variants on its own, so the same clip often plays twice or three times in a row. Calls made in quick succession can also come out identical. We want the move sound never to repeat the one just played, with the other variants equally likely. We also want a way to start fresh, for example at the beginning of a session. Adding a fourth variant later should only mean changing a count next to the fields.

Right now GetMoveSound builds a new System.Random on every call, calls rand.Next(1, 4) and returns "GP_Move_0" + id. The upper bound is exclusive, so the result is always one of "GP_Move_01", "GP_Move_02" or "GP_Move_03", which matches the three fields. Nothing ties one call to the next, so any two calls in a row give the same ID one time in three. Three identical steps in a row happen one time in nine.

There is a second, quieter cause. Creating a Random per call means each instance is seeded on its own. On runtimes that seed from the clock, two instances made within the same tick produce the same sequence. A burst of moves could then hear the same clip every time, which makes repetition worse than one in three. A single shared Random for the move helper removes that problem and also gives me somewhere to keep the previous pick.

The feature is "no immediate repeat". I keep the last handed-out index in a static int, using 0 to mean nothing has been picked yet, since the real indices are 1-based like the field names. If there is no previous pick, I draw from the full range with Next(1, MoveSoundCount + 1). If there is one, I draw from one slot fewer with Next(1, MoveSoundCount) and shift any value at or above the previous index up by one. That maps the draw onto every index except the previous one, each with equal probability. I prefer this to the obvious alternative of redrawing in a loop until the value differs. The loop has no fixed bound on its iterations, and the skip trick costs one draw.

I checked the mapping for each case with three variants. With last = 2, the draw gives 1 or 2. The 1 stays 1 and the 2 becomes 3, so the result is "GP_Move_01" or "GP_Move_03" and never "GP_Move_02". With last = 1, both draws move up, giving 2 or 3. With last = 3, neither moves, giving 1 or 2. Under the current code, last = 2 has no meaning and the next call can return "GP_Move_02" again.

The number 3 is currently hidden inside the literal 4 in Next(1, 4). I am pulling it out into a public constant, MoveSoundCount, placed right after the three GP_Move fields so anyone adding a fourth clip sees it. I also want the doc comment on those fields to stop saying "01 to 03". It should say they run from 01 up to that count with two digits. The old comment about Random.Next returning 1, 2 or 3 describes lines that will no longer exist, so I am replacing it with a description of the new behaviour.

Building the name also moves into its own method, GetMoveSoundId(int). It formats the index as two digits with index.ToString("00", CultureInfo.InvariantCulture), so 2 gives "GP_Move_02", the same string as today. The old "GP_Move_0" + id concatenation only works for single digits. A tenth variant would have produced "GP_Move_010", which matches no field. The two-digit format keeps 1 through 9 exactly as before and gives "GP_Move_10" for ten. Using the invariant culture keeps the digits plain whatever the device locale is. That needs a using for System.Globalization, which is the only new import.

GetMoveSoundId throws ArgumentOutOfRangeException for an index outside 1 to MoveSoundCount. The file's header already says a built ID only finds a clip when it equals one of the fields, and an out-of-range index can never do that. Failing loudly at the call beats a silently missing sound. GetMoveSound itself never passes a bad index, so this check only matters for external callers of the new public method. ArgumentOutOfRangeException comes from System, which the file already imports.

For starting fresh, ResetMoveSound sets the stored index back to 0. The next pick after it draws from all variants. This is useful when a gameplay session begins, because the last step of the previous session should not constrain the first step of the next. The first call after startup behaves the same way, since the field starts at 0.

I also handle a single variant, in case MoveSoundCount is ever lowered to 1. With one variant, Next(1, MoveSoundCount) would be Next(1, 1), which returns 1. The shift would then push it to 2 and GetMoveSoundId would throw. So the full-range branch also runs when MoveSoundCount is below 2, and it returns the only ID every time. With today's value of 3 that part of the condition is always false but harmless.

Callers keep calling GetMoveSound() with no arguments and still get a string matching one of the three fields. The only visible difference is that a result never equals the one just before it. None of the other sound usage in the program, such as SoundId.GP_CatchFail, SoundId.AM_Gameplay or the IDs InitSoundStep loads, touches the move helper, so those stay as they are. The rarity and environment helpers are unchanged. The header comment says the helpers build IDs from enums, which was already loose for the move helper, so I am widening it to say "enums or variant numbers".

The shared Random and the static last-index field are not thread-safe. Sound playback is probably driven from the main thread, as the popup and screen views suggest, so I am not adding locking. If move sounds were ever requested from worker threads, that would need revisiting.

A test should call GetMoveSound many times in a row and assert that no two neighbouring results are equal. It should also assert that every result is one of GP_Move_01, GP_Move_02 and GP_Move_03, and that all three appear over enough calls. It should also assert that GetMoveSoundId(1) equals SoundId.GP_Move_01 and GetMoveSoundId(MoveSoundCount) equals SoundId.GP_Move_03, and that 0 and MoveSoundCount + 1 throw ArgumentOutOfRangeException. Finally, it should check that calling ResetMoveSound between calls still yields valid IDs. The absence of repeats is only guaranteed without a reset in between.

@@ -1,11 +1,12 @@
 /*
  * Holds the string ID of each sound as a static field whose value equals its own field name, plus
- * helpers that build IDs from enums. InitSoundStep registers clips under these strings, and
+ * helpers that build IDs from enums or variant numbers. InitSoundStep registers clips under these strings, and
  * callers such as DefaultButton play them through SoundService. An ID built by a helper only finds
  * a clip when it equals one of these fields, so the enum names must be spelled exactly like the
  * field suffixes.
  */
 using System;
+using System.Globalization;
 
 namespace Briletec
 {
@@ -20,12 +21,17 @@
         public static readonly string GP_ItemResearch = "GP_ItemResearch";
         public static readonly string GP_LineCastLoop = "GP_LineCastLoop";
         /// <summary>
-        /// GetMoveSound builds these three names from a number, so they must stay numbered 01 to
-        /// 03.
+        /// GetMoveSound builds these names through GetMoveSoundId, so they must stay numbered from
+        /// 01 up to MoveSoundCount, always with two digits.
         /// </summary>
         public static readonly string GP_Move_01 = "GP_Move_01";
         public static readonly string GP_Move_02 = "GP_Move_02";
         public static readonly string GP_Move_03 = "GP_Move_03";
+        /// <summary>
+        /// Number of GP_Move_ variants. Raise it together with the fields above and the clips that
+        /// InitSoundStep loads when a new move sound is added.
+        /// </summary>
+        public const int MoveSoundCount = 3;
         public static readonly string GP_LineCast_Poor = "GP_LineCast_Poor";
         public static readonly string GP_LineCast_Mediocre = "GP_LineCast_Mediocre";
         public static readonly string GP_LineCast_Good = "GP_LineCast_Good";
@@ -80,16 +86,61 @@
         public static readonly string MU_Gameplay_FOREST = "MU_Gameplay_FOREST";
         public static readonly string MU_Gameplay_ARCTIC = "MU_Gameplay_ARCTIC";
 
+        // Shared so that quick successive calls do not get the same time-based seed, and so the
+        // previous pick is remembered between calls.
+        private static readonly System.Random moveRandom = new System.Random();
+        // 1-based index of the last move sound handed out, 0 while none has been picked yet.
+        private static int lastMoveIndex = 0;
+
         /// <summary>
-        /// Random.Next(1, 4) returns 1, 2 or 3 because its upper bound is exclusive, giving
-        /// "GP_Move_01" to "GP_Move_03".
+        /// Returns one of "GP_Move_01" to "GP_Move_03" at random, never the same one twice in a
+        /// row. The first pick after start or after ResetMoveSound may be any of them. With a
+        /// single variant the same ID is returned every time.
         /// </summary>
         public static string GetMoveSound()
         {
-            System.Random rand = new System.Random();
-            int id = rand.Next(1, 4);
+            int id;
+            if (lastMoveIndex == 0 || MoveSoundCount < 2)
+            {
+                // Random.Next's upper bound is exclusive, so this yields 1 to MoveSoundCount.
+                id = moveRandom.Next(1, MoveSoundCount + 1);
+            }
+            else
+            {
+                // Draw from one slot fewer and skip over the previous index, which keeps every
+                // other variant equally likely.
+                id = moveRandom.Next(1, MoveSoundCount);
+                if (id >= lastMoveIndex)
+                {
+                    id++;
+                }
+            }
 
-            return "GP_Move_0" + id;
+            lastMoveIndex = id;
+            return GetMoveSoundId(id);
+        }
+
+        /// <summary>
+        /// Builds the move sound ID for a 1-based index, e.g. 2 gives "GP_Move_02". Throws for an
+        /// index outside 1 to MoveSoundCount, since no clip is registered under such a name.
+        /// </summary>
+        public static string GetMoveSoundId(int index)
+        {
+            if (index < 1 || index > MoveSoundCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Move sound index must be between 1 and " + MoveSoundCount + ".");
+            }
+
+            return "GP_Move_" + index.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Forgets the last move sound, so the next GetMoveSound call may pick any variant. Useful
+        /// when a new gameplay session starts.
+        /// </summary>
+        public static void ResetMoveSound()
+        {
+            lastMoveIndex = 0;
         }
 
         /// <summary>
